The step for choosing a database and target version copes badly with awkward servers. With no user database to list, it fails while loading. A stored version with a part too large for the fields loses its label to a technical error, or makes double-clicking the label throw. A starting version without a build part also breaks loading. After an unreadable version, the placeholder 0.0.0 is accepted as a real target. The step should stay usable in all these cases, report each problem once and clearly, and refuse to advance on a placeholder target when the version is to be updated.

The weak spot is that this step trusts its inputs: the options it starts from, the list of databases, and the three numbers stored in the chosen database. Each of them can hold something the controls refuse. A NumericUpDown throws when its Value is set outside its range, which is 0 to 9999 here, and a ComboBox throws when SelectedIndex is set to 0 with no items in it. Only the read in LoadVersion has a catch, so the other paths let the exception out.

The empty list is the plainest case. The query leaves out master, tempdb, model and msdb, so a fresh server can return no rows. SelectedItem is then null and the fallback sets SelectedIndex to 0 on an empty list, which throws ArgumentOutOfRangeException out of the load handler. I want to stop before the selection, clear the version label and say that there is nothing to choose. CanGoNext already refuses when nothing is selected, so the user cannot slip past.

The load handler has a second gap. It passes SkrypciarzOptions.Version.Build straight into a field, yet a Version built from two parts reports Build as -1. For 7.2 the present lines set major to 7 and minor to 2, then throw on -1 before the database list is even filled. Treating the undefined build as zero gives 7.2.0, which is how such a version is normally read.

For versions from the database, the present code fails in a way that hides the cause. Take a row holding 10000, 0 and 0 with untouched fields. The text becomes 10000.0.0, the first SilentUpdate throws, and the catch wipes the text, zeroes the fields and shows the control's own range message. The user sees an empty label although the version was read perfectly well. With the new lines the label keeps 10000.0.0, the fields show 0.0.0, and the message says that this version is outside the range of the fields.

Keeping the label matters, but it is not safe by itself, because the label feeds the double-click handler. Today that handler can already meet such a text: once the user has edited a field, LoadVersion skips the field updates, nothing throws, and the label shows the stored version. Double-clicking then parses it and sets the fields with no protection at all.

That path can also leave a half-applied version. Suppose the fields hold an edited 7.2.1 and the label says 8.10000.1. The present lines set major to 8, whose handler zeroes minor and build, and then throw on 10000, leaving 8.0.0 behind. Under the new lines all three parts are checked before any is set, so the fields stay at 7.2.1, a message appears, and the touched flag remains raised because the user's own values are still there.

This is why I put the check and the three assignments together in one helper, TrySetFields, and use it for the load, the database read and the double-click. The rule that major goes first then sits in one place, next to the assignments that depend on it. Clamping each part to the nearest allowed value would be shorter, but it would turn 10000.0.0 into 9999.0.0, a version nobody chose. Raising the maximum of the fields only moves the limit, and negative numbers would still fail.

I compare against the Minimum and Maximum of each control instead of writing the numbers again. The limits are set on the controls, so a repeated constant could drift away from them. SilentUpdate itself keeps throwing on a bad value; that is reasonable for a low-level setter, and its summary only needs to say that whole versions are checked beforehand, since the old remark about landing in the catch no longer holds.

The last gap is what zero means. When a read fails, untouched fields fall back to 0.0.0, and CanGoNext stores whatever the fields hold. With the version checkbox ticked, pressing on after the error therefore records 0.0.0 as the target with UpdateVersion true. Nobody picked that value; it only stands for an unknown one. A flag, _versionMissing, remembers that the zeros are a fallback, and it is cleared as soon as a real version goes into the fields.

I considered refusing 0.0.0 outright, but a database may really carry that version, and then the fields are correct. With the flag, a stored 0.0.0 that reads cleanly still advances, while a fallback 0.0.0 does not. If the user edits a field, the touched flag is raised and the values count as a choice, whatever they are. If the checkbox is not ticked, the step advances as it does now, since the version is not going to be updated anyway.

One ordering detail in CanGoNext deserves care. Reading Value on a NumericUpDown commits text that is still being typed, and that can raise ValueChanged and so the touched flag. I therefore build the version before testing the flags; otherwise a number typed just before advancing could be refused as missing. The options are written only after the check, so a refusal leaves them as they were.

Errors should also appear once. The comment by the selection already says that setting it fires SelectedIndexChanged, which calls LoadVersion, yet the load handler calls LoadVersion again afterwards. For an unreadable version that means two reads and two identical boxes. I drop the second call and rely on the selection. For the empty list I call LoadVersion explicitly, and with nothing selected it now just clears the label instead of querying a database with an empty name. In that case the fields keep their starting values.

The public surface stays as it is: the main form creates the step with no arguments, and that still works. The existing refusal text for a missing database does not change either. The new messages are in Polish like that one, and the catch still shows the exception's own text for genuine read failures such as a missing table.

A test should pin down an empty database list, a starting version of 7.2 arriving as 7.2.0 when there is no database to read, and stored parts of 9999, 10000 and -1, of which only the first may reach the fields. It should check that a rejected double-click leaves 7.2.1 alone. For CanGoNext it should cover a fallback 0.0.0 with the checkbox ticked and unticked, a stored 0.0.0 that reads cleanly, and a fallback followed by an edit. Counting the message boxes on load would guard against the double report.

@@ -20,6 +20,10 @@
     /// Raised only inside SilentUpdate so the ValueChanged handlers can tell code from the user.
     /// </summary>
     bool _skipNud = false;
+    /// <summary>
+    /// Set while the fields hold 0.0.0 only because the database version could not be used.
+    /// </summary>
+    bool _versionMissing = false;
 
     public SkrypciarzSelect()
     {
@@ -28,11 +32,10 @@
 
     private void SkrypciarzStep_Load(object sender, EventArgs e)
     {
-        SilentUpdate(nudVersionMajor, SkrypciarzOptions.Version.Major);
-        SilentUpdate(nudVersionMinor, SkrypciarzOptions.Version.Minor);
-        SilentUpdate(nudVersionBuild, SkrypciarzOptions.Version.Build);
+        // A two-part version reports its build as -1, which counts as zero here.
+        var start = SkrypciarzOptions.Version;
+        TrySetFields(start.Major, start.Minor, Math.Max(start.Build, 0));
         LoadDatabases();
-        LoadVersion();
     }
 
     public bool CanGoNext()
@@ -45,8 +48,17 @@
             return false;
         }
 
+        // Reading the fields commits text still being typed, which may set the touched flag, so it
+        // comes before the check.
+        Version version = new((int)nudVersionMajor.Value, (int)nudVersionMinor.Value, (int)nudVersionBuild.Value);
+        if (cbVersion.Checked && _versionMissing && !_versionTouched)
+        {
+            sellaVex.MsgBox.Error("Nie podano wersji docelowej");
+            return false;
+        }
+
         SkrypciarzOptions.Database = db;
-        SkrypciarzOptions.Version = new((int)nudVersionMajor.Value, (int)nudVersionMinor.Value, (int)nudVersionBuild.Value);
+        SkrypciarzOptions.Version = version;
         SkrypciarzOptions.UpdateVersion = cbVersion.Checked;
 
         return true;
@@ -92,15 +104,16 @@
     private void lbVersion_DoubleClick(object sender, EventArgs e)
     {
         // Double-clicking the current database version copies it into the fields and clears the
-        // touched flag. An empty label, after a failed read, is ignored.
+        // touched flag. An empty label, after a failed read, is ignored. A version the fields
+        // cannot hold is reported and changes nothing.
         if (!Version.TryParse(lbVersion.Text, out var version))
             return;
 
-        // Major must be set first, because its handler zeroes minor and build; in the other order
-        // they would end up zero.
-        SilentUpdate(nudVersionMajor, version.Major);
-        SilentUpdate(nudVersionMinor, version.Minor);
-        SilentUpdate(nudVersionBuild, version.Build);
+        if (!TrySetFields(version.Major, version.Minor, version.Build))
+        {
+            ReportOutOfRange(lbVersion.Text);
+            return;
+        }
 
         _versionTouched = false;
     }
@@ -112,8 +125,17 @@
         foreach (var dbRes in databases)
             cbDatabases.Items.Add(dbRes.Name);
 
-        // Setting the selection fires SelectedIndexChanged, which already calls LoadVersion. When
-        // the current connection's database is not listed, the first entry is selected.
+        // With nothing to select, LoadVersion only clears the label.
+        if (cbDatabases.Items.Count == 0)
+        {
+            LoadVersion();
+            sellaVex.MsgBox.Error("Na serwerze nie ma bazy danych do wyboru");
+            return;
+        }
+
+        // Setting the selection fires SelectedIndexChanged, which already calls LoadVersion, so the
+        // load handler does not call it again. When the current connection's database is not
+        // listed, the first entry is selected.
         cbDatabases.SelectedItem = CommonInfo.Conn.Database;
         if (cbDatabases.SelectedItem == null)
             cbDatabases.SelectedIndex = 0;
@@ -121,20 +143,27 @@
 
     private void LoadVersion()
     {
+        // Without a selected database there is nothing to read; the fields keep what they hold.
+        if (cbDatabases.SelectedItem is not string db)
+        {
+            lbVersion.Text = "";
+            return;
+        }
+
         string txt = "";
         try
         {
             // Doubling ] keeps the name valid inside the bracketed identifier, e.g. a]b becomes
             // [a]]b].
-            var dbName = (cbDatabases.SelectedItem as string ?? "").Replace("]", "]]");
+            var dbName = db.Replace("]", "]]");
             var versionRes = CommonInfo.QueryFirst<VersionRow>($"select top 1 * from [{dbName}].dbo.toolSysVersion where DEL = 0");
             txt = $"{versionRes.NrGlowny}.{versionRes.NrPodrzedny_1}.{versionRes.NrPodrzedny_2}";
 
-            if (!_versionTouched)
+            // The label still shows a version that the fields cannot hold.
+            if (!_versionTouched && !TrySetFields(versionRes.NrGlowny, versionRes.NrPodrzedny_1, versionRes.NrPodrzedny_2))
             {
-                SilentUpdate(nudVersionMajor, versionRes.NrGlowny);
-                SilentUpdate(nudVersionMinor, versionRes.NrPodrzedny_1);
-                SilentUpdate(nudVersionBuild, versionRes.NrPodrzedny_2);
+                ResetFields();
+                ReportOutOfRange(txt);
             }
         }
         catch (Exception ex)
@@ -143,19 +172,48 @@
             // On any failure, such as a database without the table, the label is cleared and
             // untouched fields fall back to 0.0.0.
             if (!_versionTouched)
-            {
-                SilentUpdate(nudVersionMajor, 0);
-                SilentUpdate(nudVersionMinor, 0);
-                SilentUpdate(nudVersionBuild, 0);
-            }
+                ResetFields();
             sellaVex.MsgBox.Error(ex.Message);
         }
         lbVersion.Text = txt;
     }
 
     /// <summary>
-    /// A value outside the field's 0 to 9999 range throws; in LoadVersion that lands in the catch.
-    /// The finally lowers the flag even then.
+    /// Puts a whole version into the fields. When any part is outside the range of its field,
+    /// changes nothing and returns false.
+    /// </summary>
+    private bool TrySetFields(int major, int minor, int build)
+    {
+        if (!Fits(nudVersionMajor, major) || !Fits(nudVersionMinor, minor) || !Fits(nudVersionBuild, build))
+            return false;
+
+        // Major must be set first, because its handler zeroes minor and build; in the other order
+        // they would end up zero.
+        SilentUpdate(nudVersionMajor, major);
+        SilentUpdate(nudVersionMinor, minor);
+        SilentUpdate(nudVersionBuild, build);
+        _versionMissing = false;
+        return true;
+    }
+
+    private void ResetFields()
+    {
+        SilentUpdate(nudVersionMajor, 0);
+        SilentUpdate(nudVersionMinor, 0);
+        SilentUpdate(nudVersionBuild, 0);
+        _versionMissing = true;
+    }
+
+    private static bool Fits(NumericUpDown nud, int value) => value >= nud.Minimum && value <= nud.Maximum;
+
+    private static void ReportOutOfRange(string version)
+    {
+        sellaVex.MsgBox.Error($"Wersja {version} wykracza poza zakres pól wersji");
+    }
+
+    /// <summary>
+    /// A value outside the field's 0 to 9999 range throws; TrySetFields checks whole versions
+    /// beforehand. The finally lowers the flag even then.
     /// </summary>
     private void SilentUpdate(NumericUpDown nud, decimal value)
     {
